Audio config CSV text is cut at every comma and every line break, even inside cells wrapped in double quotes, which is how spreadsheets save a cell that contains either. A comma in a quoted name shifts every later column, a quoted comment loses its tail and keeps a stray quote, and a line break inside a cell stops the whole table loading. Quoted cells should load as the text their author typed, without the wrapping quotes and with doubled quotes read as one. Cells that are not quoted must load exactly as they do now.

The constructor takes one row of text, trims it and calls Split(',') on it, then reads the pieces by position: Id from 0, Name from 1, Weight from 4, Comment from 5. Both ToArray and ToDict get their rows the same way one level up, with Split('\n') on the trimmed text. Neither split knows about double quotes, yet a spreadsheet wraps a cell in them as soon as the cell contains a comma, a line break or a quote. So the format these tables are probably exported in is only half understood here.

The damage is often silent. Take the row `amb2,"Wind, night",,1,80,`, which is meant to have six cells. Today the split gives seven pieces: `amb2`, `"Wind`, ` night"`, an empty one, `1`, `80` and an empty one. Name becomes `"Wind`, Weight is read from piece 4 and becomes 1 instead of 80, and Comment becomes `80`. Nothing throws, because every piece that lands in a numeric column happens to be blank or a number.

That matters to playback. The audio manager builds its mp3 path from Name, so `"Wind` points at a file that does not exist, and it compares a positive Weight with a random number from 1 to 100, so a weight of 1 means the clip is nearly always passed over. A quoted comment is milder: `bgm1,Main,,1,50,"calm, slow"` gives a Comment of `"calm`, with the rest dropped. A quoted line break is worse, because the second half of the cell becomes a row of its own. If that half is `second"`, it has a single field, and reading Name at index 1 throws, which takes the whole table down.

The cause is the same at both levels, a separator being honoured where it is only text, so I want one rule serving both. I write a private SplitOutsideQuotes that takes the text and the separator, walks the characters once, and cuts only while it is outside a quoted cell. ToArray and ToDict call it with a line break and the constructor's path calls it with a comma. It leaves the quotes in place, which is essential: the row text handed to the constructor must still carry them for the second pass to recognise the same cells.

Removing the quotes is then a separate step in SplitCells, after the comma pass. A cell of at least two characters that starts and ends with a double quote loses that pair, and each doubled quote inside becomes one. With this, the `amb2` row yields six cells, Name is `Wind, night`, Weight is 80 and Comment is empty. The `bgm1` row gets `calm, slow` as its Comment. A cell written as `"say ""go"""` loads as `say "go"`.

A tempting shortcut is to keep Split(',') and glue everything after the fifth comma back into Comment. That rescues only the last column and still leaves the quotes in it, while Name keeps shifting the rest, and it does nothing for line breaks. A regular expression could find quoted cells, but the escape rule and the two separators make it harder to read than a short loop. The loop needs nothing beyond List, and the file's Dictionary already comes from the same namespace.

The delicate part is deciding when a quote means anything. If every quote toggled the state, an unquoted cell such as `5" gun` would swallow the commas after it, although it loads fine today. So a quote opens a cell only at the very start of the text or directly after a comma or a line break. Further in, it is plain text and stays in the value. Inside an open cell, two quotes in a row are one escaped quote and the cell stays open; a single one closes it.

Some results do change beyond the separators. A cell wholly wrapped in quotes but holding no comma, like `"Main"`, used to keep its quotes and now loads as `Main`. A quoted number such as `"50"` in the weight column used to make int.Parse throw and now parses as 50. Both follow from reading the quotes as wrapping, and both are what a spreadsheet user expects. A line break inside a cell is kept as it stands, including a carriage return if the text has one.

The header count follows the same rule. ToArray still subtracts four from the number of pieces, but a piece is now a row and no longer always a physical line, so a header cell with a quoted line break counts once. The comment at the top speaks of lines and has to speak of rows instead, and the remark above the cell split has to say that quoted commas do not count.

One malformed case gets a different outcome: a cell that opens with a quote and never closes it. Today that quote is literal text; under the new rule the cell runs on to the end of the text and takes the following rows with it. I accept this, because no proper CSV writer produces such a cell, and guessing where it should have ended would make legitimate multi-line cells ambiguous.

A test should pin the `amb2` and `bgm1` rows field by field, a doubled quote, and a comment with a line break followed by another row, checked through both ToArray and ToDict so that neither drifts. It should also hold an unquoted row with blank cells, the `5" gun` cell, and CRLF text whose last cell is quoted. That last one depends on the constructor trimming the row before the cells are split, since otherwise the carriage return would sit after the closing quote and the pair would not be recognised.

@@ -1,8 +1,9 @@
 /*
- * Turns comma-separated text into AudioConfig records, one per line after four header lines. The
- * constructor splits a single line into six positional fields and parses the loop and weight
- * columns as integers only when they are non-empty, so blank cells stay 0. ToArray keeps the rows
- * in order in an array, while ToDict keys each record by its Id string.
+ * Turns comma-separated text into AudioConfig records, one per row after four header rows. A cell
+ * wrapped in double quotes may hold commas, line breaks and doubled quotes, as spreadsheets write
+ * them. The constructor splits a single row into six positional fields and parses the loop and
+ * weight columns as integers only when they are non-empty, so blank cells stay 0. ToArray keeps
+ * the rows in order in an array, while ToDict keys each record by its Id string.
  */
 using EVLARO.Core;
 using System;
@@ -34,7 +35,7 @@
 
 
         /// <summary>
-        /// 解析一行数据
+        /// 解析一行数据，双引号包裹的单元格可以包含逗号和换行
         /// </summary>
         /// <param name="text"></param>
         public AudioConfig(string text)
@@ -42,8 +43,9 @@
             // Trim also drops the carriage return that Split('\n') leaves on CRLF text, so the
             // last field has no stray character.
             text = text.Trim();
-            // Each line needs at least six comma-separated fields, or the index reads below throw.
-            string[] csvDatas = text.Split(',');
+            // Each row needs at least six comma-separated fields, or the index reads below throw.
+            // A comma inside a quoted cell does not start a new field.
+            string[] csvDatas = SplitCells(text);
 
             Id = csvDatas[0];
             Name = csvDatas[1];
@@ -64,13 +66,73 @@
         }
 
         /// <summary>
+        /// 按分隔符拆分文本，忽略双引号单元格内的分隔符，引号原样保留
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inQuotes)
+                {
+                    // A doubled quote is an escaped one, so the cell stays open.
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && (i == 0 || text[i - 1] == ',' || text[i - 1] == '\n'))
+                {
+                    // Only a quote at the start of a cell opens it; one further in is plain text.
+                    inQuotes = true;
+                }
+                else if (c == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// 把一行拆成单元格，并去掉包裹单元格的双引号
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            string[] cells = SplitOutsideQuotes(line, ',');
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string cell = cells[i];
+                if (cell.Length >= 2 && cell[0] == '"' && cell[cell.Length - 1] == '"')
+                {
+                    cells[i] = cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// 把csv文本转成这个对象数组
         /// </summary>
         public static AudioConfig[] ToArray(string csvText)
         {
             csvText = csvText.Trim();
 
-            string[] lines = csvText.Split('\n');
+            string[] lines = SplitOutsideQuotes(csvText, '\n');
             int length = lines.Length - 4;
 
             AudioConfig[] trans = new AudioConfig[length];
@@ -86,7 +148,7 @@
         {
             csvText = csvText.Trim();
 
-            string[] lines = csvText.Split('\n');
+            string[] lines = SplitOutsideQuotes(csvText, '\n');
             int length = lines.Length;
 
             Dictionary<string, AudioConfig> trans = new Dictionary<string, AudioConfig>();
